The penalty page tests look at the newest invoice and at two penalties, so a stray invoice or a change to some other penalty would pass unnoticed. The detail page test stops once the gateway opens, and the one-building rule is only tried with Central Tower chosen first.

Please make the tests pin down the bookkeeping: choosing or refusing penalties bills nothing, one payment makes exactly one invoice, leaving the gateway unpaid from either page cancels the invoice and leaves every penalty as it was, and exporting a receipt changes nothing. Also cover choosing the Riverside Mall penalty first. Existing checks must all stay.

The first test taps 30.00, has 20.00 refused, taps 50.00 and goes to the gateway. It then checks that the invoice holds penalties 1 and 2 and moves from pending to cancelled. That invoice comes from LastInvoice, which by its own comment relies on Last(), so the test only ever sees the newest one. At the end, only the penalties whose Id is at most 2 are checked for being unpaid and unlocked.

That leaves two blind spots. If tapping the refused 20.00 created an invoice of its own, the later one for 1 and 2 would still be the newest and every assertion would hold. If cancelling wrongly paid or locked a penalty with an Id above 2, the filter would skip it. For a page that handles money, those side effects matter as much as the happy result.

I want two small readings of the server state beside LastInvoice, both taken under the same Gate lock: how many penalty invoices exist, and the paid and locked flags of every penalty. Each test takes them once the page is open and compares later. Comparing against a starting value is better than hard-coding a total, because a receipt named after invoice 1001 suggests that the seed already holds a paid invoice, and the tests should not depend on how many there are.

For the flags I render each penalty as a short string with its Id, its paid flag and its locked flag. I could extend the existing Assert.All to all penalties instead, but it demands that every penalty be unpaid and unlocked, which cannot hold for a list that includes a paid one. A snapshot asks the right question, namely whether anything moved, and a failing comparison of strings names the penalty directly. The Assert.All stays as it is, since it states the absolute condition for 1 and 2 that a snapshot alone does not.

Take the sequence 30.00, 20.00, 50.00 with a faulty server that also bills the refused tap. Today the newest invoice still lists 1 and 2, so the test passes. With the count compared right after the three taps, the value is one above the starting count before the gateway is even reached, and the test fails there. With a correct server the count is unchanged at that point, and after the return to the app it is exactly one higher, which also rules out a second invoice made by the return itself.

The building rule needs its mirror image. The present case only shows that 20.00 is refused after a Central Tower penalty, which a page that always preferred Central Tower would satisfy too. Choosing 20.00 first should leave the boxes of both 30.00 and 50.00 empty, and the resulting invoice should hold a single penalty that is neither 1 nor 2. I do not assert the exact Id of the 20.00 penalty, because the test only needs to know that no Central Tower penalty was billed. I expect those rows to print in the same format as the 20.00 row, with the empty brackets at the end.

The detail page test taps 50.00, then Pay Now, sees the PaymentWebView popup and checks that the invoice holds only penalty 1. It says nothing about what follows. With the longer version the same invoice is pending at the popup, becomes cancelled after Return to the app, and the flags match the snapshot. The popup is probably the same gateway page as in the list flow, so the same button should be there; that is the one step to confirm when the test runs. I leave the failure message out of this case, since the detail page may word it differently and the state is what I am after.

Timing matters for the snapshot. The server may well lock a penalty while its invoice is pending, so I compare flags only after the return to the app and never while the gateway is open. That keeps the tests from forbidding a reasonable temporary lock. For the same reason the Riverside Mall case, which ends at the gateway, checks the invoice count and contents but not the flags.

The receipt test gets the same two comparisons at its end. Opening the paid 25.00 penalty and exporting its PDF only reads data, so both the number of invoices and every penalty's flags should be what they were when the page opened. Nothing in the app or the server has to change for any of this, and no current assertion is weakened.

@@ -23,6 +23,22 @@
             return phone;
         }
 
+        static int InvoiceCount(PhoneSession phone)
+        {
+            lock (phone.State.Gate)
+                return phone.State.PenaltyInvoices.Count();
+        }
+
+        // One line per penalty, in the server's order, so that a failing comparison names the
+        // penalty whose state moved.
+        static string[] PenaltyStates(PhoneSession phone)
+        {
+            lock (phone.State.Gate)
+                return phone.State.Penalties
+                    .Select(p => $"{p.Id}: paid={p.IsPaid}, locked={p.IsLocked}")
+                    .ToArray();
+        }
+
         static ParkingServer.PenaltyInvoice LastInvoice(PhoneSession phone)
         {
             // Last() throws if no invoice exists, so callers use it only after an invoice has been
@@ -35,12 +51,16 @@
         public async Task Penalties_of_two_buildings_are_refused_and_two_of_one_go_to_the_gateway_which_leaves_them_unpaid()
         {
             await using var phone = await OnPenaltyPage();
+            int invoices = InvoiceCount(phone);
+            string[] states = PenaltyStates(phone);
             phone.Do("tap Pay Now");
             phone.Do("tap MYR 30.00");
             // 30.00 and 50.00 are both at Central Tower, while 20.00 is at Riverside Mall, so
             // tapping it leaves its box empty.
             Assert.Contains("Penalty: MYR 20.00 | [ ]", phone.Do("tap MYR 20.00"));
             phone.Do("tap MYR 50.00");
+            // Choosing penalties bills nothing yet, and neither does the refused tap.
+            Assert.Equal(invoices, InvoiceCount(phone));
             Assert.Contains("The payment was not completed.", phone.Do("tap RightHeaderIcon"));
             var invoice = LastInvoice(phone);
             // Ids 1 and 2 are the two Central Tower penalties, listed in ascending order even
@@ -54,23 +74,52 @@
             Assert.Equal("cancelled", invoice.Status);
             lock (phone.State.Gate)
                 Assert.All(phone.State.Penalties.Where(p => p.Id <= 2), p => Assert.False(p.IsPaid || p.IsLocked));
+            // The whole round trip made one invoice and left the other penalties alone as well.
+            Assert.Equal(invoices + 1, InvoiceCount(phone));
+            Assert.Equal(states, PenaltyStates(phone));
+        }
+
+        [Fact]
+        public async Task The_penalty_chosen_first_sets_the_building_for_the_rest()
+        {
+            await using var phone = await OnPenaltyPage();
+            int invoices = InvoiceCount(phone);
+            phone.Do("tap Pay Now");
+            phone.Do("tap MYR 20.00");
+            // Riverside Mall is chosen first here, so both Central Tower boxes stay empty.
+            Assert.Contains("Penalty: MYR 30.00 | [ ]", phone.Do("tap MYR 30.00"));
+            Assert.Contains("Penalty: MYR 50.00 | [ ]", phone.Do("tap MYR 50.00"));
+            Assert.Contains("The payment was not completed.", phone.Do("tap RightHeaderIcon"));
+            Assert.Equal(invoices + 1, InvoiceCount(phone));
+            // Ids 1 and 2 are the Central Tower penalties, and neither of them is billed.
+            int billed = Assert.Single(LastInvoice(phone).PenaltyIds);
+            Assert.DoesNotContain(billed, new[] { 1, 2 });
         }
 
         [Fact]
         public async Task One_penalty_is_paid_from_its_detail_page()
         {
             await using var phone = await OnPenaltyPage();
+            string[] states = PenaltyStates(phone);
             // Tapping an amount opens that penalty's detail, and its Pay Now bills only that
             // penalty.
             Assert.Contains("== UnpaidPenaltyDetailPage ==", phone.Do("tap MYR 50.00"));
             Assert.Contains("(popup) PaymentWebView", phone.Do("tap Pay Now"));
-            Assert.Equal(new[] { 1 }, LastInvoice(phone).PenaltyIds);
+            var invoice = LastInvoice(phone);
+            Assert.Equal(new[] { 1 }, invoice.PenaltyIds);
+            Assert.Equal("pending", invoice.Status);
+            // Leaving the gateway from here cancels the invoice too and moves no penalty.
+            phone.Do("tap Return to the app");
+            Assert.Equal("cancelled", invoice.Status);
+            Assert.Equal(states, PenaltyStates(phone));
         }
 
         [Fact]
         public async Task A_paid_penaltys_receipt_is_exported_and_opened()
         {
             await using var phone = await OnPenaltyPage();
+            int invoices = InvoiceCount(phone);
+            string[] states = PenaltyStates(phone);
             // The Paid tab lists the 25.00 penalty. Export writes a receipt named after invoice
             // 1001 and opens it as a PDF whose first page reads "Penalty receipt".
             Assert.Contains("Received", phone.Do("tap Paid"));
@@ -79,6 +128,9 @@
             Assert.Contains("(opened) android.intent.action.VIEW application/pdf", export);
             Assert.Contains("PenaltyReceipt_1001.pdf", export);
             Assert.Contains("page 1: Penalty receipt", export);
+            // A receipt only reads what is there.
+            Assert.Equal(invoices, InvoiceCount(phone));
+            Assert.Equal(states, PenaltyStates(phone));
         }
     }
 }
